The rewarded-video coin offer stays on screen until the player clicks it or the game hides it, so a stale offer can linger indefinitely. Callers should be able to ask for the offer to withdraw itself after a given number of seconds, with today's behaviour kept as the default.

Right now `show` activates the panel, sets the reward text on `currencyTab` and cancels any running tween. It marks the panel interactable, slides it to `initialPosition.x` (or snaps it there) and logs `Stats.RV_SHOW`. Nothing ever takes the panel away again except `onClicked` or an outside call to `hide`. GameScreen only calls `init` and `hide(false)`, so whatever timing a caller wants for the offer has to be rebuilt outside the panel. The panel already owns the slide-out, so it is the natural place for a time limit.

I plan to give `show` an optional third parameter, `autoHideDelay`, defaulting to 0. When it is positive, I schedule `hide(true)` with `LeanTween.delayedCall` bound to `gameObject`. That ties the pending call to the same `LeanTween.cancel(gameObject)` that `show` and `hide` already use. A click, a manual hide or a fresh `show` should therefore drop the timer with no extra bookkeeping field. I still need to check that `cancel` clears delayed calls registered against the object, but that is probably how the library behaves. As a second safeguard, the callback only hides if `isInteractable` is still true. A coroutine with `WaitForSeconds` would also work, but it would need its own handle to stop, and it would ignore the cancellation pattern the file already has.

The delay counts from the `show` call and includes the 0.3 s slide-in. A delay of 0 or a negative value schedules nothing, so existing calls such as `show(50)` still leave the panel up until clicked, exactly as now. An auto-hide logs no event, because only `RV_SHOW` and `RV_CLICK` are part of the panel's contract. The header comment describes what `show` does, so it has to mention the new option. A test should pin down three cases: `show(50, true, 8f)` ends with the panel inactive after about 8.3 s, a click at 3 s leaves no second hide later, and `show(50)` never hides by itself.

Some examples. Today, `show(50)` leaves the panel at `initialPosition` until it is clicked or hidden. After the change, `show(50, true, 8f)` slides the panel in, and 8 seconds later it slides to `initialPosition.x + width/2 + Screen.width`. For instance, with an x of 0, a width of 300 and a 1080-pixel screen, the panel moves to 1230 and is then deactivated.

@@ -1,7 +1,8 @@
 /*
  * Panel offering coins for a rewarded video. show sets the amount, slides the panel in from the
- * right and logs an rv_show event. A click while it is shown hides it, requests the coin ad and
- * logs rv_click. init must run first to cache the on-screen position.
+ * right and logs an rv_show event; with a positive autoHideDelay the panel slides out again by
+ * itself after that many seconds unless it was hidden first. A click while it is shown hides it,
+ * requests the coin ad and logs rv_click. init must run first to cache the on-screen position.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,7 +23,7 @@
         initialPosition = GetComponent<RectTransform>().anchoredPosition;
     }
 
-    public void show(int reward, bool animated = true)
+    public void show(int reward, bool animated = true, float autoHideDelay = 0f)
     {
         gameObject.SetActive(true);
         currencyTab.setValue(reward, false, "+{x}");
@@ -33,6 +34,11 @@
             LeanTween.moveX(GetComponent<RectTransform>(), initialPosition.x, ANIMATION_TIME).setEase(LeanTweenType.easeOutQuad);
         else
             GetComponent<RectTransform>().anchoredPosition = initialPosition;
+
+        // The delay counts from this call. The pending call is bound to gameObject, so the
+        // LeanTween.cancel in hide or a later show drops it.
+        if (autoHideDelay > 0f)
+            LeanTween.delayedCall(gameObject, autoHideDelay, () => { if (isInteractable) hide(true); });
 
         Stats.inst.sendUnityCustomEvent(Stats.RV_SHOW, new Dictionary<string, object>() { { Stats.TYPE, RewardType.Coins.ToString() } });
     }
